The puzzle script only knows exactly four pieces. Each piece has its own hand-copied block of window checks and pulling code, and the completion check spells out all four pairs. A puzzle with five or more pieces needs another copy of the script's logic, and any fix to the snapping has to be made four times.

The script should accept any number of extra piece/anchor pairs, set up in the inspector alongside the existing four. Those pairs should be pulled and snapped the same way, and they should count toward completion. Scenes that use only the four fixed pieces must behave exactly as they do now.

Today `OnMouseUp`, which `Update` calls every frame, holds four near-identical blocks, one per pair from `kusok`/`ankor` to `kusok4`/`ankor4`. Each block nests four `if`s that test the anchor-minus-piece difference on x and y against `<0.25f` and `> -0.25f`. Inside that open square it lerps the piece toward the anchor with `Time.deltaTime * speed`, stores the remaining gap in `minDistance`, and sets the piece exactly onto the anchor once that gap is below 0.01. `levelComplete` then ANDs four `==` comparisons between piece and anchor positions. It plays the clip and shows `buttonnext` once, guarded by `soundPlayed`.

The weakness is structural. The number of pieces is fixed by copy and paste, both in the pulling code and in the completion condition. A level with a fifth piece cannot use this component without editing it in two places and adding another sixteen lines of nesting. The four copies also have to stay in step by hand: a change to the window size or the snap threshold has to be made four times, and the comments already admit the later pairs just repeat the first.

I want one routine that does the window test, the lerp and the snap for a single piece/anchor pair. The four fixed pairs and a variable list of extra pairs then run through it. The extras come from two new public arrays, `extraKusok` and `extraAnkor`, matched by index. They are public because level designers have to fill them in the inspector, so they sit next to the existing `ankor4` and `kusok4` fields in the same naming style.

I keep the existing eight public fields instead of folding everything into arrays. Scenes already serialize `kusok`, `ankor` and the rest. Replacing them with arrays would drop those references on every existing level, and other scripts may probably read them by name. Adding the arrays alongside them means a scene that never touches the new fields has two empty arrays and runs exactly as before.

An alternative is to build a combined list of pairs once in `Start` and loop over it. I decided against that because it would freeze the references. If anything reassigns `kusok` or an anchor at runtime, the current code picks the change up on the next frame, and a cached array would not. Reading the fields each frame through the helper keeps that behaviour, and the cost is a handful of calls per frame.

The helper computes the two differences once and tests them with the same four strict comparisons, so the window stays an open square of half-width 0.25 with z ignored. It uses `piece.position` directly. On a `Transform`, `.transform` returns the same object, so this matches the old `kusok.transform.position`. The lerp fraction, the `Vector3.Distance` into `minDistance` and the `< 0.01` snap are carried over unchanged, along with their comments.

Order matters for `minDistance`. Its documentation says it holds the gap of the last piece inside its window that was checked. I call the helper for the fixed pairs in the old order, one to four, and only then loop over the extras. For a four-piece scene `minDistance` therefore ends up with exactly the value it gets today. With extras it reflects the last extra pair inside its window, and I update its summary to say that extra pairs take part.

I match the two arrays by index, up to the length of the shorter one. A designer who adds a piece slot but not its anchor gets that unmatched entry ignored rather than an index exception every frame. Inspector arrays can also hold empty slots. I treat a pair with either side missing as absent, both for pulling and for completion. Otherwise a half-filled array would throw each frame, or it would block completion forever. The four fixed fields get no such treatment: they are required today, and they stay required.

Completion moves into a helper, `AllSeated`, that `levelComplete` calls in place of the long condition. The helper returns false as soon as any fixed pair differs, using `!=`. In Unity that is the negation of the same approximate `Vector3 ==` the old condition used, so the short-circuit order and the tolerance are unchanged. It then walks the same index-matched extras and returns false for the first filled pair whose positions differ. The comment above the condition and the file header now mention the extra pairs, because "Every one of the four pieces" would no longer be true.

Here is an example with the current lines. At 30 fps, `Time.deltaTime * speed` with the default speed of 5 is about 0.167. A piece whose anchor is 0.2 units away on x and 0 on y is inside the window, and one lerp leaves a gap of about 0.2 × (1 − 0.167) ≈ 0.167. The new helper computes dx = 0.2 and dy = 0, passes the same four comparisons, and produces the same 0.167. After enough frames the gap falls below 0.01 and the piece is set exactly onto its anchor, just as before.

A second example shows the new behaviour. Take a five-piece level with the four fixed pieces seated and a fifth piece, listed as `extraKusok[0]` with `extraAnkor[0]`, sitting 0.3 units off on x. Today that fifth piece cannot be wired in at all, so the scene would count as complete as soon as the four fixed pieces are seated. With the new lines the fifth pair's dx of 0.3 fails the `< 0.25f` test, so it is not pulled. `AllSeated` sees its position differ from its anchor and returns false, so neither the sound nor `buttonnext` appears. Once the player drags it inside the window, it is pulled and snapped, and the level completes.

Nothing else has to change. `destroymouse` still reacts to `buttonnext` or `retrybutton` being active. `Update` still runs pulling, completion and the mouse check in that order. `soundPlayed` still limits the sound and next button to one trigger.

A test should pin down four things. A scene with empty extra arrays pulls and completes exactly as the four-block version did, including the final `minDistance`. An extra pair inside the window is pulled and snapped with the same 0.25 window and 0.01 threshold. A level does not complete while any filled extra pair is off its anchor. Mismatched array lengths or empty slots neither throw nor block completion.

I also want a case at the boundary. A piece exactly 0.25 away on x must not be pulled, because the comparisons stay strict. It would be easy to loosen them by accident while collapsing four nested `if`s into one condition.

@@ -1,6 +1,8 @@
 /*
- * Pulls four pieces, kusok to kusok4, onto their matching anchors once a piece is within 0.25
- * units of its anchor on both x and y. Each frame Update runs the pulling, then the completion
+ * Pulls four pieces, kusok to kusok4, plus any extra pairs listed in extraKusok and extraAnkor,
+ * onto their matching anchors once a piece is within 0.25 units of its anchor on both x and y.
+ * Extra pairs are matched by index, and a pair with either slot left empty is ignored.
+ * Each frame Update runs the pulling, then the completion
  * check, then removes the camera's Mouse component once the retry or next button is showing.
  * Completion depends on every piece being set exactly onto its anchor.
  */
@@ -14,14 +16,22 @@
 	public Transform ankor2;
 	public Transform ankor3;
 	public Transform ankor4;
+	/// <summary>
+	/// Anchors for pieces beyond the fourth; entry i belongs to extraKusok[i].
+	/// </summary>
+	public Transform[] extraAnkor;
 	
 	public Transform kusok;
 	public Transform kusok2;
 	public Transform kusok3;
 	public Transform kusok4;
 	/// <summary>
-	/// Each piece inside its window overwrites this, so it holds the gap of the last such piece
-	/// checked.
+	/// Pieces beyond the fourth; entry i is pulled onto extraAnkor[i].
+	/// </summary>
+	public Transform[] extraKusok;
+	/// <summary>
+	/// Each piece inside its window, fixed or extra, overwrites this, so it holds the gap of the
+	/// last such piece checked; the fixed pieces are checked first, then the extra pairs.
 	/// </summary>
 	public float minDistance;
 	public AudioClip levelcomplete;
@@ -45,76 +55,16 @@
 	/// </summary>
 	private void OnMouseUp ()
 	{
-		//ankor1
-		if (ankor.transform.position.x - kusok.transform.position.x <0.25f){			
-			if (ankor.transform.position.y - kusok.transform.position.y <0.25f){
-				if (ankor.transform.position.x - kusok.transform.position.x > -0.25f){					
-					if (ankor.transform.position.y - kusok.transform.position.y > -0.25f){
-						// The window is an open square of half-width 0.25 with z ignored; a 0.2
-						// gap with t 0.167 drops to about 0.167.
-						kusok.transform.position = Vector3.Lerp (kusok.transform.position, ankor.transform.position,Time.deltaTime * speed);
-						
-						minDistance = Vector3.Distance(kusok.transform.position , ankor.transform.position);
-						
-						// Below 0.01 the piece is set onto the anchor exactly, since Lerp alone
-						// only approaches it and levelComplete compares positions for equality.
-						if (minDistance < 0.01){
-							kusok.transform.position = ankor.transform.position;
-						}				
-					}	
-				}
-			}
-		}
-		//ankor2
-		if (ankor2.transform.position.x - kusok2.transform.position.x <0.25f){	
-			// Same window and pull for the second pair; the third and fourth pairs repeat it.
-			if (ankor2.transform.position.y - kusok2.transform.position.y <0.25f){
-				if (ankor2.transform.position.x - kusok2.transform.position.x > -0.25f){
-					if (ankor2.transform.position.y - kusok2.transform.position.y > -0.25f){
-						kusok2.transform.position = Vector3.Lerp (kusok2.transform.position, ankor2.transform.position,Time.deltaTime * speed);
-						
-						minDistance = Vector3.Distance(kusok2.transform.position , ankor2.transform.position);
-						
-						if (minDistance < 0.01)
-						{
-							kusok2.transform.position = ankor2.transform.position;
-						}				
-					}
-				}
-			}
-		}
+		PullPiece (kusok, ankor);
+		PullPiece (kusok2, ankor2);
+		PullPiece (kusok3, ankor3);
+		PullPiece (kusok4, ankor4);
 		
-		if (ankor3.transform.position.x - kusok3.transform.position.x <0.25f){			
-			if (ankor3.transform.position.y - kusok3.transform.position.y <0.25f){
-				if (ankor3.transform.position.x - kusok3.transform.position.x > -0.25f){
-					if (ankor3.transform.position.y - kusok3.transform.position.y > -0.25f){
-						kusok3.transform.position = Vector3.Lerp (kusok3.transform.position, ankor3.transform.position,Time.deltaTime * speed);
-						
-						minDistance = Vector3.Distance(kusok3.transform.position , ankor3.transform.position);
-						
-						if (minDistance < 0.01)
-						{
-							kusok3.transform.position = ankor3.transform.position;
-						}				
-					}
-				}
-			}
-		}
-		
-		if (ankor4.transform.position.x - kusok4.transform.position.x <0.25f){			
-			if (ankor4.transform.position.y - kusok4.transform.position.y <0.25f){
-				if (ankor4.transform.position.x - kusok4.transform.position.x > -0.25f){
-					if (ankor4.transform.position.y - kusok4.transform.position.y > -0.25f){
-						kusok4.transform.position = Vector3.Lerp (kusok4.transform.position, ankor4.transform.position,Time.deltaTime * speed);
-						
-						minDistance = Vector3.Distance(kusok4.transform.position , ankor4.transform.position);
-						
-						if (minDistance < 0.01)
-						{
-							kusok4.transform.position = ankor4.transform.position;
-						}				
-					}
-				}
+		// Extra pairs are matched by index; slots past the shorter array or left empty are skipped.
+		int extra = ExtraCount ();
+		for (int i = 0; i < extra; i++){
+			if (extraKusok[i] != null && extraAnkor[i] != null){
+				PullPiece (extraKusok[i], extraAnkor[i]);
 			}
 		}
 
@@ -124,9 +74,9 @@
 	{
 		if (soundPlayed == false)
 		{	
-			// Every one of the four pieces must sit on its anchor for the level to count as
-			// complete.
-			if (kusok.transform.position == ankor.transform.position && kusok2.transform.position == ankor2.transform.position && kusok3.transform.position == ankor3.transform.position && kusok4.transform.position == ankor4.transform.position  )
+			// Every piece, the four fixed ones and any filled extra pairs, must sit on its anchor
+			// for the level to count as complete.
+			if (AllSeated ())
 			{
 				// Plays through this object's AudioSource, then shows the next button, which
 				// destroymouse reacts to.
@@ -145,4 +95,52 @@
 			Destroy(maincamera.GetComponent<Mouse>());
 		}
 	}
+	/// <summary>
+	/// Pulls one piece toward its anchor while it lies within 0.25 units of it on both x and y,
+	/// and sets it exactly onto the anchor once the gap drops below 0.01.
+	/// </summary>
+	private void PullPiece (Transform piece, Transform anchor)
+	{
+		float dx = anchor.position.x - piece.position.x;
+		float dy = anchor.position.y - piece.position.y;
+		// The window is an open square of half-width 0.25 with z ignored; a 0.2
+		// gap with t 0.167 drops to about 0.167.
+		if (dx < 0.25f && dy < 0.25f && dx > -0.25f && dy > -0.25f){
+			piece.position = Vector3.Lerp (piece.position, anchor.position, Time.deltaTime * speed);
+			
+			minDistance = Vector3.Distance(piece.position , anchor.position);
+			
+			// Below 0.01 the piece is set onto the anchor exactly, since Lerp alone
+			// only approaches it and levelComplete compares positions for equality.
+			if (minDistance < 0.01){
+				piece.position = anchor.position;
+			}
+		}
+	}
+	/// <summary>
+	/// Number of extra pairs to use: the length of the shorter of the two extra arrays.
+	/// </summary>
+	private int ExtraCount ()
+	{
+		if (extraKusok == null || extraAnkor == null){
+			return 0;
+		}
+		return Mathf.Min (extraKusok.Length, extraAnkor.Length);
+	}
+	/// <summary>
+	/// True when the four fixed pieces and every filled extra pair sit on their anchors.
+	/// </summary>
+	private bool AllSeated ()
+	{
+		if (kusok.transform.position != ankor.transform.position || kusok2.transform.position != ankor2.transform.position || kusok3.transform.position != ankor3.transform.position || kusok4.transform.position != ankor4.transform.position){
+			return false;
+		}
+		int extra = ExtraCount ();
+		for (int i = 0; i < extra; i++){
+			if (extraKusok[i] != null && extraAnkor[i] != null && extraKusok[i].position != extraAnkor[i].position){
+				return false;
+			}
+		}
+		return true;
+	}
 }
